The list of source views offered for an SPC database only ever contains views whose names start with VM_SPC_, because that prefix is fixed in the code. A site whose source database follows another naming convention cannot see its views in the list without renaming them or creating copies. Let an installation set the accepted prefixes through the config item spc.view.prefix, with several separated by commas. When the item is missing or blank, the list must stay as it is today. A prefix containing unusable characters should be rejected with a clear validation message.

GetTables picks one of two catalog queries by DatabaseType. Oracle reads user_views, while SQLServer and MySql read INFORMATION_SCHEMA.VIEWS. Both carry the literal condition like 'VM_SPC_%', so the prefix is written into the SQL twice and nothing outside the code can influence it. A view called V_QC_WEIGHT is never returned, however suitable its columns are, and the only remedy for a site is to change names in a source database that it may not own.

The prefix looks like a convention of the list and not a technical need. SpcController passes the data table stored on the chart definition's data source straight to GetColumns, and what it needs from there is column names and types. I see no reason in that use for the name to start with VM_SPC_. Whether some other screen or rule assumes the prefix still has to be checked, but making the list wider does not by itself alter any definition that exists.

I put the choice in the application config. This class already takes spc.key from there, so spc.view.prefix follows a habit that administrators know. An extra argument on GetTables would push the decision onto every caller, and they would all have to agree on the same value. A field on the Database entity would allow a different prefix per source, but it means a stored column and a screen change, which is much more than this need justifies.

One installation may well connect to several sources with different conventions, so a single replacement prefix would force a choice between them. I therefore accept a comma-separated list. Each item is trimmed and empty items are skipped, which makes a trailing comma or a space after a comma harmless. If nothing usable remains, for instance when the value is just a comma, the default VM_SPC_ applies, because an empty list would leave the query with no condition to build.

The conditions are joined with or inside one pair of parentheses, and a small helper takes the catalog column name, since Oracle uses view_name and the other two use TABLE_NAME. With the item unset, the Oracle statement today ends in where view_name like 'VM_SPC_%' order by view_name, and afterwards it ends in where (view_name like 'VM_SPC_%') order by view_name. The parentheses do not affect which rows match. The order by clause stays, so default installations get the same views in the same order.

With the item set to VM_SPC_, V_QC_ the present code still asks only for VM_SPC_ views, as it never looks at the item. The new condition reads (view_name like 'VM_SPC_%' or view_name like 'V_QC_%'), so V_QC_WEIGHT appears next to the existing ones. Because this is one select with or and not a query per prefix, a view that satisfies two overlapping prefixes is still returned once, and sorting runs across the whole result instead of restarting for each prefix. Setting only V_QC_ replaces the default, so anyone who wants both has to list both.

I considered reading every view name and filtering with StartsWith in memory. That would drag the whole catalog across for a short list, and it would also change matching quietly: in a like pattern the underscore stands for any single character, so today's condition is slightly looser than a literal prefix. Tightening that could make a view vanish from a list that shows it now. I keep the pattern semantics, and configured prefixes behave exactly as the built-in one does. Case handling likewise remains whatever the database applies to like.

A prefix ends up inside a quoted pattern, so it is limited to word characters, $ and #. A value such as VM-SPC or one with a percent sign raises a ValidationException that names the offending prefix, which is easier to act on than a database syntax error or a surprisingly long list. The check runs when the condition is built, so a wrong value stops the listing and leaves a call with a null database returning its empty list. An unsupported database type never reaches it either, because only the two supported branches build the condition.

spc.key is kept in a static field once a non-blank value has been read. I do not copy that for the prefixes. Listing views is an occasional action that already costs a round trip to the source, so reading one config item each time hardly counts, and the class then holds no stale value of its own. Whether a changed value is picked up without a restart depends on the config object, which I have not established. Two comments that state VM_SPC_ as the only possibility also have to change, the one at the top of the file and the one above the queries.

A test should pin the condition for an unset item on both catalog columns, since that is the promise to existing sites. Further cases are two prefixes with a space after the comma, a trailing comma, a value consisting only of a comma falling back to VM_SPC_, and VM-SPC raising the validation error. Against a real source, it is worth confirming that a view matching two overlapping prefixes is listed once.

@@ -3,7 +3,8 @@
  * and data from them. CreateDbAccesser registers one named connection per Database id, decrypting
  * the stored password with the configured spc.key. It reuses that registration until any
  * connection detail changes, and every query method goes through it. Oracle, SQLServer and MySql
- * are handled. The queries list views whose names start with VM_SPC_, read column metadata with
+ * are handled. The queries list views whose names start with a prefix from spc.view.prefix
+ * (VM_SPC_ when that config item is blank), read column metadata with
  * zero-row selects, run arbitrary SQL, and check that a view and its columns exist. Encrypt
  * produces the password form that CreateDbAccesser later decrypts, and SpcColumn and SpcView carry
  * names back to callers.
@@ -41,6 +42,17 @@
         private static string spcKey = "";
 
         /// <summary>
+        /// Config item with the name prefixes of the views that GetTables lists; several prefixes
+        /// are separated by commas.
+        /// </summary>
+        private const string ViewPrefixConfigKey = "spc.view.prefix";
+
+        /// <summary>
+        /// Prefix used when the config item is missing or holds no prefix.
+        /// </summary>
+        private const string DefaultViewPrefix = "VM_SPC_";
+
+        /// <summary>
         /// Static maps shared by every controller instance and keyed by connection name. One
         /// records whether the name is registered, the other records the connection details it was
         /// registered with.
@@ -61,6 +73,33 @@
                 if (spcKey.IsNullOrWhiteSpace())
                     spcKey = AppRuntime.Config.Get("spc.key");
                 return spcKey;
+            }
+        }
+
+        /// <summary>
+        /// 视图名前缀，未配置时使用默认前缀
+        /// </summary>
+        private static List<string> ViewPrefixes
+        {
+            get
+            {
+                var prefixes = new List<string>();
+                string configured = AppRuntime.Config.Get(ViewPrefixConfigKey);
+                if (!configured.IsNullOrWhiteSpace())
+                {
+                    foreach (var item in configured.Split(','))
+                    {
+                        var prefix = item.Trim();
+                        if (prefix.Length == 0)
+                            continue;
+                        if (!Regex.IsMatch(prefix, @"^[\w$#]+$"))
+                            throw new ValidationException("无效的视图名前缀：{0}".L10nFormat(prefix));
+                        prefixes.Add(prefix);
+                    }
+                }
+                if (prefixes.Count == 0)
+                    prefixes.Add(DefaultViewPrefix);
+                return prefixes;
             }
         }
 
@@ -153,6 +192,17 @@
                 throw new ValidationException("无效的对象名：{0}".L10nFormat(name));
         }
 
+        /// <summary>
+        /// 生成视图名前缀的查询条件，多个前缀之间为或的关系
+        /// </summary>
+        /// <param name="nameColumn">系统视图中存放视图名的列</param>
+        /// <returns>带括号的查询条件</returns>
+        private static string BuildViewNameFilter(string nameColumn)
+        {
+            var conditions = ViewPrefixes.Select(prefix => $"{nameColumn} like '{prefix}%'");
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
         public virtual EntityList<SpcView> GetTables(Database database)
         {
             var tables = new EntityList<SpcView>();
@@ -162,12 +212,13 @@
                 using (IDbAccesser dbAccesser = CreateDbAccesser(database))
                 {
                     string sql = string.Empty;
-                    // Only views whose names start with VM_SPC_ are listed: Oracle reads
-                    // user_views, and SQLServer and MySql read INFORMATION_SCHEMA.VIEWS.
+                    // Only views whose names match one of the configured prefixes are listed:
+                    // Oracle reads user_views, and SQLServer and MySql read
+                    // INFORMATION_SCHEMA.VIEWS.
                     if (database.DatabaseType == "Oracle")
-                        sql = "select view_name from user_views where view_name like 'VM_SPC_%' order by view_name";
+                        sql = "select view_name from user_views where " + BuildViewNameFilter("view_name") + " order by view_name";
                     else if (database.DatabaseType == "SQLServer" || database.DatabaseType == "MySql")
-                        sql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME like 'VM_SPC_%' order by TABLE_NAME";
+                        sql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE " + BuildViewNameFilter("TABLE_NAME") + " order by TABLE_NAME";
                     else
                         throw new ValidationException("暂不支持{0}类型数据库".L10nFormat(database.DatabaseType));
                     var dt = dbAccesser.ExecuteDataTable(sql);
